Every tuning value of the hopping blob is hard-coded inside Update. That covers how close the player must be before it hops, how high and fast it hops, how often and how fast it patrols, and how far away it goes idle. Making a livelier or lazier variant means copying the whole class, as has already happened with other hoppers. Designers should be able to set these per prefab in the inspector. The defaults must keep today's blob behaving exactly as it does now. Values that can't work, such as a patrol interval longer than the timer cap, should still behave sensibly.

The walking AI runs from a single timer, ai1. While the blob is grounded and cmov is 0, ai1 rises by 30 per second and stops rising at 30. Once it reaches 7, and the player is closer than 8.6 units, the blob hops at the player with djump 5 plus Random.Range (0, 9) and a sideways speed of 0.61. If no hop zeroed the timer, at 20 it takes a patrol step at 0.6 in the direction of dir. Separately, the very top of Update skips the whole frame for a still, living blob that is more than 35 units from the player.

All of these numbers are literals. A hoppier blob, a shy one, or one that patrols slowly needs a new class. The test suite already treats several hopper classes side by side, and Blob3 is listed by that name next to another blob AI, which suggests that this is how variants have been made so far. The need is to expose the tuning on the component itself, so one class covers the variants.

I add public fields next to ai1, in the file's lowercase style. wakedist replaces the 35. hopdist replaces the 8.6, and hopwait the 7. hopmin and hopextra replace the 5 and the random spread. hopspeed replaces 0.61, patrolwait replaces 20, and patrolspeed replaces 0.6. Unity serializes public fields, so the inspector picks them up without any extra attribute. Each default equals the literal it replaces, so an existing prefab, or one created fresh, behaves exactly as before. The class name stays, and no existing field is renamed or changes meaning, so anything that looks up Blob3 by name keeps working.

One option the code suggests is a single "aggression" multiplier that scales all the numbers at once. I reject it because the values interact in ways that do not scale together. The hop height is fixed by the launch djump and gravity. The patrol speed interacts with the 0.2 dead zone and the 1.5 per second friction. The aggro range is a plain distance. A multiplier would make it impossible to, say, raise only the aggro range. Another option is to keep the literals and subclass for variants, since the methods are virtual. That still means copying the big Update body, which is exactly what I want to avoid.

For the hop height I keep the integer shape of the random draw. Today Random.Range (0, 9) with integer arguments gives 0 to 8, so djump lands on 5 to 13. I express the spread as hopextra, the largest extra value, and draw Random.Range (0, hopextra + 1). With hopextra 8 that is Random.Range (0, 9) again, the same call and the same distribution. I wrap hopextra in Mathf.Max (0, ...) so a negative value in the inspector means no spread, rather than handing Random.Range an upper bound below its lower one. hopmin stays a float, since djump is one and nothing requires a whole number.

The timer cap needs care. ai1 stops rising at 30. If a designer sets patrolwait to 40, the comparison ai1 < patrolwait would hold forever and the blob would never patrol. The same applies to a hopwait above 30. So the cap becomes Mathf.Max (30, hopwait, patrolwait), using the params overload of Mathf. With the defaults the cap stays at 30, so the timer behaves identically. With patrolwait 40 the timer now climbs to 40 and a step fires about 1.33 s after landing.

Another edge case is the dead zone. In the same frame as a hop or patrol step, the friction block and then the dead zone run, and the dead zone zeroes any mspeed between -0.2 and 0.2. A patrolspeed of 0.15 would therefore be zeroed the moment it is set, and the blob would stand still. A hopspeed under 0.2 would turn the hop into a straight vertical jump. I don't clamp these, because a straight-up hop is a legitimate design choice and a non-patrolling blob may be wanted too. I document both in the field comment and in the friction comment, so nobody is surprised.

The comments need mending. The ai1 summary names 7 and 20 as fixed thresholds and 30 as the cap. It now names hopwait and patrolwait with their defaults, and says the cap grows with them. The comment above the idle check names 35. The comment above the hop block names 8.6, 7, the 5 to 13 range and 0.61, and the patrol comment names 20 and 0.6. Each now names the field and keeps the default as the example, so the arithmetic in them stays true. The friction comment's "0.6 step stops after about 0.27 s" is still right for the default, since (0.6 − 0.2) / 1.5 is about 0.267. I qualify it as the default patrol step and add the dead zone warning. The Main summary lists what the reset keeps. Main does not touch the new fields, which is correct because they are configuration and not state, so I add them to the list of kept values.

Everything else about the hop logic stays as it is. The first branch zeroes ai1 so the second cannot also fire, the comparison operators stay, and grounded is cleared on a hop. The stun and knockback blocks keep drawing ai1 from Random.Range (0, 6). Those are recovery delays, not patrol tuning, and exposing them is a different task.

As an example, take a default blob with the player 10 units away, ai1 at 20 and dir 1. Today the distance test against 8.6 fails, no hop happens, and the patrol step fires with mspeed 0.6. Under the new lines with defaults, the test against hopdist 8.6 fails just the same and mspeed becomes patrolspeed 0.6. The result is identical. Now set hopdist to 12 on a prefab. With ai1 at 7 and the player 10 units to the right, the hop fires: ai1 goes to 0, djump becomes 5 plus 0 to 8, and mspeed becomes hopspeed 0.61. The old code could never do this for that prefab.

A second example is the idle check. A still blob 40 units away with hp 2 skips its frame today. With wakedist left at 35 it still does. With wakedist set to 50 it now falls and animates, which suits a blob placed on a long open stretch where the player watches it from afar.

A test should pin three things. With a fresh component every new field equals the old literal, so existing behaviour is unchanged. With patrolwait above 30, ai1 grows past 30 and a patrol step eventually happens. With hopextra at 0, every hop sets djump to exactly hopmin. A check that a negative hopextra does not throw and still gives hopmin is cheap to add as well. The existing tests that name Blob3 should keep passing untouched, since the defaults reproduce the current numbers.

@@ -20,11 +20,38 @@
 	public int cmov = 0;
 	public int cdir = 0;
 	/// <summary>
-	/// Hop timer that rises by 30 per second only while grounded and stops rising at 30. At 7
-	/// (about 0.23 s) a hop at the player is allowed, and at 20 (about 0.67 s) a patrol step is
+	/// Hop timer that rises by 30 per second only while grounded and stops rising at 30, or at
+	/// hopwait or patrolwait if either is larger. At hopwait (7 by default, about 0.23 s) a hop at
+	/// the player is allowed, and at patrolwait (20 by default, about 0.67 s) a patrol step is
 	/// allowed.
 	/// </summary>
 	public float ai1 = 0f;
+	/// <summary>
+	/// Tuning for the AI, set per prefab in the inspector. The defaults give the standard blob.
+	/// wakedist is how far from the player a still, living blob keeps updating after the first
+	/// second.
+	/// </summary>
+	public float wakedist = 35;
+	/// <summary>
+	/// hopdist is how close the player must be for a hop, and hopwait is the ai1 value at which a
+	/// hop is allowed.
+	/// </summary>
+	public float hopdist = 8.6f;
+	public float hopwait = 7;
+	/// <summary>
+	/// A hop sets djump to hopmin plus a random whole number from 0 to hopextra (a negative
+	/// hopextra counts as 0), and the sideways speed to hopspeed. A hopspeed under 0.2 is zeroed
+	/// by the dead zone in the same frame, so the hop goes straight up.
+	/// </summary>
+	public float hopmin = 5;
+	public int hopextra = 8;
+	public float hopspeed = 0.61f;
+	/// <summary>
+	/// patrolwait is the ai1 value at which a patrol step is taken at patrolspeed. A patrolspeed
+	/// under 0.2 is zeroed by the dead zone in the same frame, so the blob would not patrol.
+	/// </summary>
+	public float patrolwait = 20;
+	public float patrolspeed = 0.6f;
 	public float mspeed = 0;
 	public int cani = 0;
 	/// <summary>
@@ -143,12 +170,12 @@
 	
 	public virtual void Update ()
 	{
-		// After the first second, a living blob that rides no platform and is over 35 units from
-		// the player skips the whole frame. For example, at distance 40 with vel zero and hp 2, it
-		// neither falls nor animates.
+		// After the first second, a living blob that rides no platform and is over wakedist units
+		// from the player skips the whole frame. For example, with the default wakedist of 35, at
+		// distance 40 with vel zero and hp 2, it neither falls nor animates.
 		if (Time.timeSinceLevelLoad > 1) {
 			if (vel.x == 0 && vel.y == 0) {
-				if (Vector2.Distance (new Vector2 (M.player.position.x, M.player.position.y), new Vector2 (transform.position.x, transform.position.y)) <= 35) {
+				if (Vector2.Distance (new Vector2 (M.player.position.x, M.player.position.y), new Vector2 (transform.position.x, transform.position.y)) <= wakedist) {
 				} else {
 					if (hp <= 0) {
 					} else {
@@ -190,52 +217,55 @@
 		transform.Translate (vel);
 		if (cmov == 0) {
 			if (grounded > 0) {
-				if (ai1 >= 30) {
+				// The cap grows with hopwait and patrolwait so a long wait can still be reached.
+				if (ai1 >= Mathf.Max (30, hopwait, patrolwait)) {
 				} else {
 					ai1 += Time.deltaTime * 30;
 				}
 			}
-			// Within 8.6 units, once ai1 reaches 7, the blob hops toward the player with djump 5
-			// to 13 and speed 0.61. The integer Random.Range excludes 9, and the first branch
+			// Within hopdist units, once ai1 reaches hopwait, the blob hops toward the player with
+			// djump hopmin plus 0 to hopextra and speed hopspeed (by default 8.6, 7, 5 to 13 and
+			// 0.61). The integer Random.Range excludes its upper bound, and the first branch
 			// zeroes ai1, so the second can't also fire.
-			if (Vector2.Distance (new Vector2 (M.player.position.x, M.player.position.y), new Vector2 (transform.position.x, transform.position.y)) >= 8.6f) {
-			} else {
-				if (ai1 < 7) {
+			if (Vector2.Distance (new Vector2 (M.player.position.x, M.player.position.y), new Vector2 (transform.position.x, transform.position.y)) >= hopdist) {
+			} else {
+				if (ai1 < hopwait) {
 				} else {
 					if (M.player.position.x >= transform.position.x) {
 					} else {
 						ai1 = 0;
 						grounded = 0;
-						djump = 5 + Random.Range (0, 9);
-						mspeed = -0.61f;
-					}
-				}
-				if (ai1 < 7) {
+						djump = hopmin + Random.Range (0, Mathf.Max (0, hopextra) + 1);
+						mspeed = -hopspeed;
+					}
+				}
+				if (ai1 < hopwait) {
 				} else {
 					if (M.player.position.x < transform.position.x) {
 					} else {
 						ai1 = 0;
 						grounded = 0;
-						djump = 5 + Random.Range (0, 9);
-						mspeed = 0.61f;
-					}
-				}
-			}
-			// If no hop zeroed ai1, at 20 it takes a patrol step at 0.6 in the direction of dir.
-			if (ai1 < 20) {
+						djump = hopmin + Random.Range (0, Mathf.Max (0, hopextra) + 1);
+						mspeed = hopspeed;
+					}
+				}
+			}
+			// If no hop zeroed ai1, at patrolwait (20 by default) it takes a patrol step at
+			// patrolspeed (0.6 by default) in the direction of dir.
+			if (ai1 < patrolwait) {
 			} else {
 				if (dir == 1) {
 					ai1 = 0;
 					grounded = 0;
-					mspeed = 0.6f;
-				}
-			}
-			if (ai1 < 20) {
+					mspeed = patrolspeed;
+				}
+			}
+			if (ai1 < patrolwait) {
 			} else {
 				if (dir == 0) {
 					ai1 = 0;
 					grounded = 0;
-					mspeed = -0.6f;
+					mspeed = -patrolspeed;
 				}
 			}
 			// Reverses when moving into the wall found by last frame's side ray, or when grounded
@@ -269,8 +299,9 @@
 				}
 			}
 			// Ground friction moves speed toward 0 at 1.5 per second while the blob is not rising.
-			// The dead zone below then zeroes any speed under 0.2, so a 0.6 step stops after about
-			// 0.27 s.
+			// The dead zone below then zeroes any speed under 0.2, so a default 0.6 patrol step
+			// stops after about 0.27 s, and a patrolspeed or hopspeed under 0.2 is zeroed in the
+			// frame it is set.
 			if (grounded > 0) {
 				if (djump >= 0) {
 				} else {
@@ -715,8 +746,8 @@
 	}
 	
 	/// <summary>
-	/// Resets the movement, AI, knockback and crush fields; hp, water, vel and the platform
-	/// tracking are kept.
+	/// Resets the movement, AI, knockback and crush fields; hp, water, vel, the platform tracking
+	/// and the inspector tuning fields are kept.
 	/// </summary>
 	public virtual void Main ()
 	{
